Applying a room reverb preset that lacks a key, or holds an unusable number for it, leaves monitor and send each on its own old setting, so they can sound different afterwards. Both should always end up identical, keeping the monitor's current value for anything the preset does not supply.

ApplyRoomReverb is meant to put the same values on both targets, and the comment on its loop says so. That holds only when the preset supplies all four keys. The lookup happens inside the loop, and a null result skips the assignment for that target, so monitor and send each keep whatever they had. If they differed before, they still differ in that field after the preset has been applied.

Suppose the monitor has damping 0.3, the send has damping 0.6, and the preset holds only decay_sec at 2.5, which I take to be in range. Today both get decay 2.5, but damping stays 0.3 on one and 0.6 on the other. With the values settled before the loop, damping resolves to 0.3 and both receive it. A preset with all four usable keys gives the same result as now, because the fallback is never reached.

The fallback has to come from one of the two reverbs. I choose the monitor because the room reverb window works with CaptureRoomReverb, and that reads the monitor, so it is probably the setting the user sees. Falling back to each target's own value would just repeat the present behaviour, and resetting to some default would throw away a setting the preset never mentioned. Resolving once also means each key is looked up and clamped a single time instead of once per target.

One consequence is noticeable: an empty dictionary, which changes nothing today, now brings the send into line with the monitor. That follows from the aim, and the monitor itself still keeps its values. The fallback value is copied as it stands, without clamping, since it is already the live setting. The header's general statement that applying skips absent or non-finite keys needs a qualification for this path. A test should start with differing reverbs and check all four fields for a partial preset, one holding NaN, an empty one and a complete one.

@@ -5,7 +5,8 @@
  * and the room reverb have their own hand-written paths using the same key style. Capturing reads
  * current values into a new ordinal-keyed dictionary. Applying skips keys that are absent or hold
  * NaN or infinity, and clamps the rest through the kind's EffectPresetParam metadata before
- * writing.
+ * writing. The room reverb has two targets, so there a skipped key gives both of them the
+ * monitor's current value.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +141,18 @@
         // bandwidth and pre-delay keys.
         var info = EffectPresetKinds.Get(EffectPresetKind.Reverb);
         var s = AppSetting.Instance.sessionSetting;
-        foreach (var rv in new[] { s.monitorReverb, s.sendReverb }) {   // モニター／送出の両方に同値を適用
-            // Each value is looked up and clamped again for each target; a null result leaves that
-            // field as it was.
-            if (Get(values, info, "decay_sec") is { } decay) rv.decaySec = decay;
-            if (Get(values, info, "damping") is { } damp) rv.damping = damp;
-            if (Get(values, info, "bandwidth") is { } bw) rv.bandwidth = bw;
-            if (Get(values, info, "pre_delay_ms") is { } pd) rv.preDelayMs = pd;
+        var monitor = s.monitorReverb;
+        // CaptureRoomReverb reads the monitor, so its current value stands in for a missing or
+        // non-finite entry; otherwise a partial preset would leave the two targets different.
+        var decay = Get(values, info, "decay_sec") ?? monitor.decaySec;
+        var damp = Get(values, info, "damping") ?? monitor.damping;
+        var bw = Get(values, info, "bandwidth") ?? monitor.bandwidth;
+        var pd = Get(values, info, "pre_delay_ms") ?? monitor.preDelayMs;
+        foreach (var rv in new[] { monitor, s.sendReverb }) {   // モニター／送出の両方に同値を適用
+            rv.decaySec = decay;
+            rv.damping = damp;
+            rv.bandwidth = bw;
+            rv.preDelayMs = pd;
         }
     }
 
